Hitting the thief has no effect on how it moves. It plays its blow animation and then carries on as before, often strolling straight into the player who just struck it, or standing idle until its wait runs out. Catching it should feel like a chase. A struck thief should reel briefly, run from the player in a burst that fades, then stop for breath, without leaving the camera area while doing so. Designers need to tune the reaction per thief, and existing thieves should get sensible values unasked. Sleeping or escaping thieves keep their current behaviour, and total awake time must not grow.

The thief's whole purpose is to be chased and hit for gold, yet the end of the hit handler only fires the isBlow trigger and plays FX_Thief. Nothing there touches state or direction. The movement code reads those two and speed, none of which a blow changes, so a blow is invisible to it: a walking thief keeps walking the way it was going, and a waiting thief keeps waiting.

A concrete case shows how flat that is. I know the example scene gives its thief a speed of 3. Put the thief at x = 100 with direction.x at -1, and the player at x = 40. The thief is struck, and on the next fixed steps it goes to 97, 94, 91 and so on, reaching the player after twenty steps. The victim walks into its attacker. If it is struck 0.2 seconds into its one-second wait instead, it simply stands there for the other 0.8 seconds.

I want a reaction in two phases, and the state machine is the natural home for it. WAIT and MOVE already have a duration measured by _stateTime, which SetState zeroes, and each state decides whether the thief moves and which animation flag it shows. So I add STAGGER and FLEE to State. They go after RUN, which keeps the numeric values of the existing members as they are in case something serialises them.

The alternative is a separate hit timer that overrides speed and direction on top of whatever state is current. I reject it because two clocks would then compete: a WAIT could expire in the middle of a flight, and every consumer of state would need to consult a second flag. With real states, a flight replaces the wait or the move it interrupts, and there is only one answer to what the thief is doing.

The stagger comes first because the blow animation deserves a moment in which the thief is not sliding along the ground. STAGGER therefore joins WAIT in the movement guard and in the branch of SetState that clears isMove. When staggerTime has passed, StartFlee picks a side. I choose the side at that moment and not at the impact, since the player can step past the thief during the stagger and an early choice would then point the wrong way.

The direction away from the player is the sign of the difference in x between the thief and the player. I read the player's position through its physicsObject, which should be a component like the thief's own and so has a transform. I prefer this to the position of the attack collider, because a long swing can have its centre on the far side of the thief, which would send it toward the player. If both stand on exactly the same x there is no side to prefer, so the thief keeps the direction it has.

The speed of the flight starts at fleeSpeedRate times speed and fades linearly to plain speed over fleeTime. With the defaults of 2 and 1.2 seconds, the thief from the first example stays at 100 for a quarter of a second, sees that it is 60 units to the right of the player, turns right and covers close to 6 units per step at first. Halfway through, at 0.6 seconds, it covers 4.5, and by the end it is back near 3. InverseLerp copes with a fleeTime of zero by returning zero, so a designer who switches the flight off causes no division problem.

When the flight is over the thief goes into WAIT, not MOVE. That gives the player the one-second pause to close the gap, which matters because a faster target would otherwise just be harder to hit. Some loss of hits per thief is still likely compared with a target that never reacts, and that is the point of the feature. The three public values let each thief be balanced.

Direction needs the most care. At present a random timer and the 440-unit camera limit both turn the thief around, with the same negate-and-restart step written out three times. A flight must not obey the random timer, or the thief could spin back into the player by chance. It must obey the camera limit, or a few hits would drive it off the screen. So the timer stands still in FLEE while the limit check stays active. Pulling that check into IsStraying and the turn into TurnAround lets one condition serve both walking and fleeing.

For ordinary walking, that condensed condition is equivalent to the present one. Heading right it still needs the thief more than 440 units right of the camera, and heading left more than 440 units left of it; exactly 440 does not turn it in either version. An expired timer still causes a single turn even if the thief is also past the limit, since the two causes are joined by an or.

The limit also settles the cornered case. Take the camera at 0, the thief at 438 and the player at 380. The flight starts to the right, the first step takes the thief to roughly 444, and the next Update finds it past 440 and turns it. It then dashes left past the player, still at almost double speed. It does not oscillate, because once it heads inward the limit check no longer matches. StartFlee also restarts the random timer, so one that was nearly spent does not flip the thief the instant the flight ends.

Some hits should not start a reaction. A thief in RUN is already leaving, and staggering it would take it out of the only state that destroys it. A sleeping one wakes by camera distance, and I leave that rule alone. A hit during STAGGER does not restart the stagger either, since a player with a fast attack could otherwise pin the thief in place. A hit during FLEE does start a new stagger, which rewards catching up.

Awake time stays bounded. _currentActivityTime keeps accumulating through both new states, so RUN still arrives after activityTime however often the thief is struck, and it can cut a stagger or a flight short. The comment there speaks only of MOVE and WAIT, so I bring it up to date. The new public fields carry initialisers, so code that adds the component and sets only the four older values, as the example scene does, gets a working reaction, and prefabs saved without these fields should fall back to the same defaults.

Tests should pin down a few things: a hit in MOVE or WAIT leads to STAGGER, then FLEE with direction.x pointing away from the player, then WAIT; a second hit during the stagger does not extend it; a fleeing thief turns back beyond 440 units; and a hit in SLEEP or RUN leaves state unchanged. One more should hit the thief repeatedly and check that it still reaches RUN once activityTime is used up, because that is the guarantee most easily broken by a later change to these states.

@@ -1,9 +1,11 @@
 /*
  * A wandering thief that hands out gold when hit. It sleeps until the camera comes within 840
  * units, then moves for 2 seconds at a time, with a 30 percent chance of a 1-second wait after
- * each move. It turns around on a random timer or when it strays 440 units from the camera. After
- * activityTime of awake time it switches to RUN, keeps its direction and destroys itself once 840
- * units from the camera. Update drives state and timers, and FixedUpdate applies the movement.
+ * each move. It turns around on a random timer or when it strays 440 units from the camera. A hit
+ * makes it stagger on the spot for staggerTime, then flee from the player for fleeTime and wait to
+ * catch its breath. After activityTime of awake time it switches to RUN, keeps its direction and
+ * destroys itself once 840 units from the camera. Update drives state and timers, and FixedUpdate
+ * applies the movement.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public float activityTime;
 	public float speed;
 
+	/// <summary>
+	/// Reaction to a hit: seconds spent reeling on the spot, seconds spent fleeing afterwards, and
+	/// the multiple of speed at which the flight starts before it fades back to speed.
+	/// </summary>
+	public float staggerTime = 0.25f;
+	public float fleeTime = 1.2f;
+	public float fleeSpeedRate = 2.0f;
+
 	protected float _stateTime;
 	private float _currentActivityTime;
 
@@ -40,6 +50,8 @@
 		WAIT,
 		MOVE,
 		RUN,
+		STAGGER,
+		FLEE,
 	}
 
 	// Use this for initialization
@@ -97,6 +109,19 @@
 				SetNextState();
 			}
 			break;
+		case State.STAGGER:
+			if(_stateTime >= staggerTime)
+			{
+				StartFlee();
+			}
+			break;
+		case State.FLEE:
+			// Out of breath: a flight ends in a WAIT, which gives the player time to catch up.
+			if(_stateTime >= fleeTime)
+			{
+				SetState(State.WAIT);
+			}
+			break;
 		case State.RUN:
 			if(Mathf.Abs(Camera.main.transform.position.x - transform.position.x) >= 840.0f)
 			{
@@ -118,8 +143,8 @@
 			return;
 		}
 
-		// Activity time accumulates during both MOVE and WAIT and is not reset anywhere here, so
-		// RUN begins activityTime seconds after waking.
+		// Activity time accumulates in every state except SLEEP and RUN and is not reset anywhere
+		// here, so RUN begins activityTime seconds after waking, however often the thief is hit.
 		_currentActivityTime += Time.deltaTime;
 
 		if(_currentActivityTime >= activityTime)
@@ -141,37 +166,42 @@
 			return;
 		}
 
+		// Reeling on the spot; StartFlee picks the direction when the stagger ends.
+		if(state == State.STAGGER)
+		{
+			return;
+		}
+
+		// The random timer stands still during a flight, so the thief cannot turn back into the
+		// player by chance.
+		if(state != State.FLEE)
+		{
+			_currentDirTime += Time.deltaTime;
+		}
+
 		// Turns around when the random timer expires, or earlier when heading away from the camera
-		// beyond 440 units; both cases restart the timer.
-		_currentDirTime += Time.deltaTime;
-
-		if(_currentDirTime >= _dirTime)
-		{
-			direction = new Vector3(-direction.x, direction.y, direction.z);
-
-			SetDirectionTime();
-		}
-		else
-		{
-			if(direction.x > 0.0f)
-			{
-				// 카메라 기준 오른쪽
-				if(transform.position.x - Camera.main.transform.position.x > 440.0f)
-				{
-					direction = new Vector3(-direction.x, direction.y, direction.z);
-					SetDirectionTime();
-				}
-			}
-			else if(direction.x < 0.0f)
-			{
-				// 카메라 기준 왼쪽
-				if(Camera.main.transform.position.x - transform.position.x > 440.0f)
-				{
-					direction = new Vector3(-direction.x, direction.y, direction.z);
-					SetDirectionTime();
-				}
-			}
-		}
+		// beyond 440 units; both cases restart the timer. The camera limit also holds in FLEE, so a
+		// cornered thief dashes back past the player instead of leaving the screen.
+		if(_currentDirTime >= _dirTime || IsStraying())
+		{
+			TurnAround();
+		}
+	}
+
+	// 카메라에서 벗어나는 중인지 체크
+	private bool IsStraying()
+	{
+		float offsetX = transform.position.x - Camera.main.transform.position.x;
+
+		return (direction.x > 0.0f && offsetX > 440.0f) || (direction.x < 0.0f && offsetX < -440.0f);
+	}
+
+	// 방향 반전
+	private void TurnAround()
+	{
+		direction = new Vector3(-direction.x, direction.y, direction.z);
+
+		SetDirectionTime();
 	}
 
 	void FixedUpdate()
@@ -191,14 +221,20 @@
 			return;
 		}
 
-		if(state == State.WAIT)
+		if(state == State.WAIT || state == State.STAGGER)
 		{
 			return;
 		}
 
 		// Moves speed units per fixed step, so speed is per physics tick rather than per second.
-		// RUN also moves, because only SLEEP and WAIT are skipped.
+		// RUN also moves, because only SLEEP, WAIT and STAGGER are skipped. A flight starts at
+		// fleeSpeedRate times speed and fades to plain speed over fleeTime.
 		float speedX = speed;
+		if(state == State.FLEE)
+		{
+			speedX *= Mathf.Lerp(fleeSpeedRate, 1.0f, Mathf.InverseLerp(0.0f, fleeTime, _stateTime));
+		}
+
 		float moveX = direction.x * speedX;
 
 		Vector3 pos = transform.position;
@@ -270,7 +306,39 @@
 			animator.SetTrigger("isBlow");
 
 			SoundManager.I.PlaySound("FX_Thief");
-		}
+
+			StartStagger();
+		}
+	}
+
+	// 피격 반응 시작
+	private void StartStagger()
+	{
+		// SLEEP and RUN ignore the blow, so it neither wakes the thief nor delays its escape. A hit
+		// during a stagger does not restart it, otherwise rapid attacks would pin the thief.
+		if(state == State.SLEEP || state == State.RUN || state == State.STAGGER)
+		{
+			return;
+		}
+
+		SetState(State.STAGGER);
+	}
+
+	// 도주 시작
+	private void StartFlee()
+	{
+		// The side is chosen now rather than at the hit, because the player may have moved past the
+		// thief during the stagger. On exactly the same x the thief keeps its direction.
+		float awayX = transform.position.x - GameManager.I.player.physicsObject.transform.position.x;
+
+		if(awayX != 0.0f)
+		{
+			direction = new Vector3(Mathf.Sign(awayX), direction.y, direction.z);
+		}
+
+		// A fresh timer keeps a nearly expired one from turning the thief as the flight ends.
+		SetDirectionTime();
+		SetState(State.FLEE);
 	}
 
 	// 방향 변경 시간 설정
@@ -309,8 +377,9 @@
 
 		_stateTime = 0.0f;
 
-		// Only the walking flag follows state, so RUN plays the same isMove animation as MOVE.
-		if(state == State.SLEEP || state == State.WAIT)
+		// Only the walking flag follows state, so RUN and FLEE play the same isMove animation as
+		// MOVE, while STAGGER stands still like WAIT.
+		if(state == State.SLEEP || state == State.WAIT || state == State.STAGGER)
 		{
 			animator.SetBool("isMove", false);
 		}
